The base class for the callbacks builds requests for the state machine directly from the caller's attribute and parameter arrays. If a caller reuses or refills one of those arrays after the request is created, the request can change under whoever handles it later. A request should keep the entries it was created with, whatever happens to the caller's arrays afterwards. Objects inside the arrays may stay shared. A missing signal should also be reported as a missing argument, as missing attributes already are, not as a missing member. Existing callers must keep working unchanged.

I start with what the two CreateCallInformation overloads do today. Each runs two contract checks, then passes attributes and callParametes straight into the CallRuntimeInformation constructor. Nothing between the signature and the constructor copies either array. The request therefore starts out holding the same array instances the caller holds, and only the constructor could change that. I have to assume it probably stores what it is given, which is the usual thing for a class that carries data.

That matters because a request is meant to outlive the method that builds it. The parameter type NestedHandleObject comes from a threading execution engine namespace, and the comment in the second overload says the sender is carried so that a result can be routed back. Both suggest the request is probably read later, and possibly on another thread. Between creation and that read, the caller is free to write into its own array, and nothing in the signature or its empty documentation tells it not to.

The params keyword hides half of the risk. When a callback lists its arguments one by one, the compiler allocates a fresh array and nobody else has a reference to it. When a callback forwards an object array it already holds, C# passes that very array. The two calls look almost alike in source, yet only the first is safe. The attributes array never gets even that accidental protection, because it is an ordinary parameter and always arrives as the caller's own instance.

Take a caller with an object array args holding "a" and 1, which calls the overload without a sender and then sets args[0] to "b" before the request is handled. Under the present lines the constructor receives args itself, so unless it makes its own copy the handler finds "b" and 1. With the new lines the constructor receives a separate array taken at creation, so the handler finds "a" and 1, and the caller's write affects only its own array.

The second flaw sits a few lines above. Both overloads check signal with RequireMemberNotNull although signal is a parameter, while attributes right below goes through RequireParameterNotNull. If a callback passes null for signal and a valid empty attribute array, the present code reports a missing member, which sends the reader looking at the state of the callback object instead of the call site. With the parameter check in both places, the same input fails at the same point but is described as what it is. The wording changes, and possibly the exception type, depending on how the contract class distinguishes the two; that is the one difference a caller could notice on bad input, and it is wanted.

I considered leaving the copying to the callbacks that build requests. That would repeat the same two lines in every callback method, and the first one to forget them would bring the problem back silently. The base class is the one place these helpers go through, so the rule belongs there. I also considered making the copy inside CallRuntimeInformation, but that type probably has other users with their own expectations, and changing it reaches further than this need.

Another option is to document that callers must not touch the arrays afterwards. That is cheap, but it cannot be checked, and it puts a burden on callers that they have no reason to expect from a method that looks like a plain factory. I prefer the guarantee, with documentation that states it and also states where it ends.

The copy is deliberately shallow. Call parameters are plain objects: strings, references, connectors, whatever a signal needs. There is no general way to duplicate them, and doing so could break a receiver that relies on identity. So the two arrays become independent while their elements stay shared. An array that is itself one element of callParametes also stays shared, and a callback that refills such a buffer still has to copy it first. I want the comments to say this outright, because the word snapshot alone could be read as a deeper promise.

For the mechanism I use Array.Clone behind one small generic private method, TakeSnapshot, instead of allocating a new object array and copying into it. The reason is array covariance. A string array is a legal argument for callParametes, and a derived attribute array is a legal argument for attributes. Clone keeps the runtime element type, so a receiver that inspects or casts the array still sees the type it would see now. A freshly allocated object array would lose that without any warning.

Null needs a decision too. attributes is checked before anything is copied, so a null there is reported by the contract as it is today. callParametes is not checked, and a caller that writes a bare null as the last argument passes a null array. Today that null reaches the constructor, and I keep it that way: TakeSnapshot returns null for null. Turning it into an empty array might be tidier, but it would change what the receiver sees, and nothing here calls for it. Null elements inside an array are simply copied along.

The order inside the overloads matters slightly. The checks stay first and the copies come after them, directly before the constructor, so bad input still fails before any allocation. The two overloads keep calling their own constructors. I do not fold the overload without a sender into the other by passing a null sender, because I would first have to check that the constructors treat a missing sender and a null sender the same way, and the existing comment presents them as different choices.

For existing callers the signatures stay exactly as they are, including the parameter name callParametes, odd as it is, since a named argument would break if I corrected it. FrameApplicationCallbacks, for example, passes a signal's Request, the nested handle object, methodAttributes and then its values one by one, such as invokeId and response; those calls compile as before and the request carries the same values. InternalCallbacks passes null for the nested handle object, and that argument is still handed on untouched. The cost is two small array copies per request, which should be negligible next to handing a call to an execution engine.

The only thing that could go wrong is code that depends on the sharing, for instance a handler that writes a result back into the parameter array and a callback that reads it from there. With individually listed arguments that cannot work even today, because the callback never sees the compiler's array. For a callback that forwards an existing array it still has to be checked, though results probably travel through the sender or a return value.

Tests should go through a small derived class that exposes both overloads. For each one, they should build a request from an explicit object array and an attribute array, overwrite an entry in both, and assert that the request still holds the first values. Further cases should pin that a string array keeps its runtime type, that a null callParametes stays null, that an element is the same reference on both sides, and that a null signal produces the parameter contract failure. The overload with a sender should also be covered with a null sender, which remains allowed.

@@ -30,6 +30,14 @@
 	/// an explicit local variable. Local variables (objects of the instantation of the specific Adapter) 
 	/// are not accessable, thus an unentitled access on the methods outside the initialization is not 
 	/// possible.
+	/// 
+	/// Attribute und Aufrufparameter werden beim Anlegen einer Anfrage als Momentaufnahme übernommen.
+	/// Ein Callback darf seine Arrays danach wiederverwenden, ohne eine bereits angelegte Anfrage zu
+	/// verändern. Die Elemente der Arrays werden nicht kopiert.
+	/// 
+	/// Attributes and call parameters are taken as a snapshot when a request is created. A callback may 
+	/// reuse its arrays afterwards without altering a request that has already been created. The 
+	/// elements of the arrays are not copied.
 	/// </remarks>
 	[CLSCompliant(true)]
 	internal abstract class CallbacksBase : IDisposable
@@ -136,24 +144,36 @@
 		/// 
 		/// Create CallRuntimeInformation
 		/// </summary>
-		/// <param name="signal"></param>
-		/// <param name="attributes"></param>
-		/// <param name="callParametes"></param>
-		/// <returns></returns>
+		/// <remarks>
+		/// Die Anfrage behält die Einträge, die beide Arrays beim Aufruf enthalten.
+		/// 
+		/// The request keeps the entries which both arrays hold at the time of the call.
+		/// </remarks>
+		/// <param name="signal">the signal to be requested; must not be null</param>
+		/// <param name="nestedHandleObject">handed on to the request as it is; may be null</param>
+		/// <param name="attributes">the attributes of the calling method; must not be null, but may 
+		/// be empty</param>
+		/// <param name="callParametes">the parameters of the call in the order expected by the 
+		/// signal; an array passed here may be reused by the caller afterwards</param>
+		/// <returns>the request, independent of the arrays of the caller</returns>
 		protected CallRuntimeInformation CreateCallInformation(HostSignal signal,
 			BrinoLin.Infrastructure.Threading.ExecutionEngine.Types.NestedHandleObject nestedHandleObject,
 			Attribute[] attributes, params object[] callParametes)
 		{
-			// The signal is checked as a member while it is a parameter; a null signal still fails
-			// here, only with a different contract message.
-			DbC.RequireMemberNotNull(this, signal);
+			// Signal and attributes are both arguments of this call, so the contract reports either
+			// of them as a missing parameter.
+			DbC.RequireParameterNotNull(this, signal);
 			// The attributes array is required to be non-null, but it may be empty; callParametes
-			// is not checked and may be empty or hold nulls.
+			// is not checked and may be null, empty or hold nulls.
 			DbC.RequireParameterNotNull(this, attributes);
+
+			// The request must not see what the caller writes into its arrays after this call.
+			Attribute[] requestAttributes = TakeSnapshot(attributes);
+			object[] requestParameters = TakeSnapshot(callParametes);
 
 			// Without a sender; use the other overload when the state machine has to answer back
 			// to a specific ISignalConnector.
-			CallRuntimeInformation result = new CallRuntimeInformation(nestedHandleObject, attributes, signal, callParametes);
+			CallRuntimeInformation result = new CallRuntimeInformation(nestedHandleObject, requestAttributes, signal, requestParameters);
 
 			return result;
 		} // protected method CreateCallInformation
@@ -162,25 +182,68 @@
 		/// 
 		/// Create CallRuntimeInformation
 		/// </summary>
-		/// <param name="signal"></param>
-		/// <param name="attributes"></param>
-		/// <param name="callParametes"></param>
-		/// <returns></returns>
+		/// <remarks>
+		/// Die Anfrage behält die Einträge, die beide Arrays beim Aufruf enthalten.
+		/// 
+		/// The request keeps the entries which both arrays hold at the time of the call.
+		/// </remarks>
+		/// <param name="sender">the connector to which the result is routed back; may be null</param>
+		/// <param name="signal">the signal to be requested; must not be null</param>
+		/// <param name="nestedHandleObject">handed on to the request as it is; may be null</param>
+		/// <param name="attributes">the attributes of the calling method; must not be null, but may 
+		/// be empty</param>
+		/// <param name="callParametes">the parameters of the call in the order expected by the 
+		/// signal; an array passed here may be reused by the caller afterwards</param>
+		/// <returns>the request, independent of the arrays of the caller</returns>
 		protected CallRuntimeInformation CreateCallInformation(ISignalConnector sender, HostSignal signal,
 			BrinoLin.Infrastructure.Threading.ExecutionEngine.Types.NestedHandleObject nestedHandleObject,
 			Attribute[] attributes, params object[] callParametes)
 		{
 			// Same contract as the overload without a sender; sender itself is not checked and may
 			// be null.
-			DbC.RequireMemberNotNull(this, signal);
+			DbC.RequireParameterNotNull(this, signal);
 			DbC.RequireParameterNotNull(this, attributes);
+
+			// The request must not see what the caller writes into its arrays after this call.
+			Attribute[] requestAttributes = TakeSnapshot(attributes);
+			object[] requestParameters = TakeSnapshot(callParametes);
 
 			// Carries the sender so the result of the request can be routed back to that
 			// connector.
-			CallRuntimeInformation result = new CallRuntimeInformation(sender, nestedHandleObject, attributes, signal, callParametes);
+			CallRuntimeInformation result = new CallRuntimeInformation(sender, nestedHandleObject, requestAttributes, signal, requestParameters);
 
 			return result;
 		} // protected method CreateCallInformation
 		#endregion
+
+		#region request snapshots
+		/// <summary>
+		/// Momentaufnahme eines Arrays des Aufrufers für eine Anfrage anlegen
+		/// 
+		/// Take a snapshot of an array of the caller for a request
+		/// </summary>
+		/// <remarks>
+		/// Nur das Array wird kopiert, die Elemente bleiben gemeinsam genutzt. Ein Callback, der einen
+		/// als Parameter übergebenen Puffer wiederverwendet, muss diesen selbst kopieren.
+		/// 
+		/// Only the array is copied, the elements remain shared. A callback which reuses a buffer that 
+		/// it passes as a single parameter has to copy that buffer itself.
+		/// </remarks>
+		/// <typeparam name="T">element type of the array</typeparam>
+		/// <param name="source">the array of the caller; may be null</param>
+		/// <returns>a separate array with the same entries, or null if there is no array</returns>
+		private static T[] TakeSnapshot<T>(T[] source)
+		{
+			// A bare null for the call parameters arrives as a null array and is handed on as such.
+			if (source == null)
+			{
+				return null;
+			}
+
+			// Clone keeps the runtime type of the array, e.g. a string[] passed as object[] stays a
+			// string[] for the receiver of the request.
+			return (T[])source.Clone();
+		} // private method TakeSnapshot
+		#endregion request snapshots
 	} // internal class CallbacksBase
 } // namespace BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.FDTOutgoingCallAdapter
